Creating a history record through the generated repository fails unless the incoming JSON carries every configured field. When a field is missing, the generated CreateDetailEntity falls back to entity.Details. A brand-new record probably has no detail row yet, so Details is null and the create call throws instead of storing the record. A partial create payload should work the way partial updates already do: present keys are taken from the JSON, and absent fields start at their type's default. Updates should still carry values forward from the previous detail row. The doc comments should describe this.

The generated CreateDetailEntity builds a detail row for a main entity. For Name and for every configured property it uses the same pattern: if the JSON has the key, the value is read from the JSON, otherwise it is copied from entity.Details. That fallback is what lets UpdateCreateEntities write a new history row from a partial payload. It copies untouched fields from the previous row. The class doc states the price of this openly: entity.Details must be loaded whenever a key can be missing.

The trouble is the init flag. When init is true, Created is copied from entity.Created, so this is the first detail row of a record that is being created. Such a record has most likely only just come out of CreateEntity, which sets Created, Name, Enabled and Deleted, sets Id only when model.Identity is false, and never touches Details. Details is therefore probably null. Any configured property missing from the create payload then dereferences entity.Details and throws a NullReferenceException. A missing Name does the same. So today a create succeeds only if the client sends every field, even though the file's own header describes the repository as working with partial JSON.

What a missing field should become on create follows from the semantics. There is no previous row to copy from, so the honest value is the default of the field's type: null for strings and references, zero for numbers, false for booleans. When init is false, a previous row exists by contract and must be carried forward, so that path stays exactly as it is.

I considered keying the fallback on entity.Details being null instead of on init. That would also cover an update where the caller forgot to load Details. But it would hide that mistake and quietly reset every absent field to its default, which destroys history data without any signal. Keying on init keeps the two cases apart. A new record gets defaults, and an update still requires the loaded row and still fails loudly if it is not there. The init flag is already in the method's signature and already separates the two cases for Created, so using it for the field fallbacks fits the method.

In the generated code the fallback becomes a nested conditional. The outer test stays model.ContainsKey(...); the inner one is init ? default : entity.Details.X, parenthesised for readability. The default literal takes its type from the other branch, entity.Details.X, so this compiles for any property type SyntaxHelper.GetProperties yields, value or reference. The generated file already relies on target-typed new(), so the language version supports it. For Name I write null rather than default, because the type is known to be string and null reads more plainly.

CreateEntity has the same gap one step earlier. It assigns Name straight from SyntaxHelper.GetValueSyntax with no ContainsKey check. I have not checked what that helper emits for an absent key. It is probably a direct indexer read and a conversion, which would throw before CreateDetailEntity is even reached. Guarding it with ContainsKey and falling back to null makes a create without Name consistent with the detail row. If the helper already tolerates missing keys, the guard does no harm. I leave the Id assignment alone. When Identity is false the key has to come from the client, and defaulting it silently would be wrong.

Nothing else in the emitted class needs to change. UpdateEntity, UpdateDetailEntity, the two list updaters and both ToModel overloads keep their current behaviour. UpdateCreateEntities calls CreateDetailEntity with init false, so it still copies absent fields from the previous row. HistoryCRUDBuilder only constructs RepositorySyntax, and the GetSyntax signature and the generated member names stay the same, so the builder is unaffected.

Take a model with one configured decimal property Price and the payload {"Name":"A"}. Today CreateEntity sets Name to "A". CreateDetailEntity with init true then sets Name to "A" and evaluates entity.Details.Price on a null Details, which throws. With the new lines, Price becomes 0 and the record is stored. Now send the payload {"Price":5} to UpdateCreateEntities for an existing record whose current row holds Name "A" and Price 3. Before and after, init is false, so the new row gets Price 5 and Name "A" copied from the previous row, and Created is set to UTC now.

The header comment and the class doc both describe the fallback, and both become incomplete once creation uses defaults. The header needs a clause saying that a record with no detail row yet starts absent fields at their default. The class doc should narrow the "must be loaded" requirement to the init false case and state what happens when init is true.

A test should generate the repository for a model with one string property and one value-type property. It should create a record from a payload that omits both plus Name, and assert that the record is stored with null, the zero value and a null Name. It should also run UpdateCreateEntities with a partial payload and assert that absent fields keep the previous row's values. Finally, it should show that an update with an unloaded Details still fails rather than resetting fields.

@@ -4,7 +4,8 @@
  * each CreateContext call, builds main and detail entities from incoming JObjects, applies partial
  * updates and projects entities back to JObjects. Updates are partial: a field is written only
  * when the JSON contains its key. Otherwise the value is copied from the current detail row or
- * left unchanged.
+ * left unchanged. A record that is being created has no detail row yet, so its absent fields
+ * start at the default value of their type.
  */
 using GarsaTec.Definitions;
 using GarsaTec.Settings;
@@ -16,8 +17,11 @@
     /// CreateEntity sets Id from the JSON only when model.Identity is false. It stamps Created with
     /// UTC now and starts every record with Enabled and Deleted false. CreateDetailEntity copies
     /// Created from the entity when init is true and uses UTC now otherwise. Every other field
-    /// comes from the JSON when its key is present, and from entity.Details when it is absent, so
-    /// entity.Details must be loaded whenever a key can be missing.
+    /// comes from the JSON when its key is present. When its key is absent and init is true, the
+    /// field takes the default value of its type, because a new record has no previous detail row.
+    /// When its key is absent and init is false, it is copied from entity.Details, so entity.Details
+    /// must be loaded whenever init is false and a key can be missing. CreateEntity likewise leaves
+    /// Name null when the JSON has no Name key.
     /// </summary>
     public class RepositorySyntax : ISyntax
     {
@@ -51,7 +55,7 @@
                     {{
                         {(model.Identity ? "" : "Id = " + SyntaxHelper.GetValueSyntax("model" , model.KeyType, model.KeyName) + " ,")}
                         Created = DateTime.UtcNow ,
-                        Name    = {SyntaxHelper.GetValueSyntax("model" , "string", "Name")} ,
+                        Name    = model.ContainsKey(""Name"") ? {SyntaxHelper.GetValueSyntax("model" , "string", "Name")} : null ,
                         Enabled = false,
                         Deleted = false                       
                     }}; 
@@ -62,10 +66,10 @@
                             {{
                                 EntityId = entity.Id ,
                                 Created  = init ? entity.Created : DateTime.UtcNow ,
-                                Name     = model.ContainsKey(""Name"") ? {SyntaxHelper.GetValueSyntax("model" , "string", "Name")} : entity.Details.Name ,
+                                Name     = model.ContainsKey(""Name"") ? {SyntaxHelper.GetValueSyntax("model" , "string", "Name")} : (init ? null : entity.Details.Name) ,
                             }};
 
-                         {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Select(x => $@"newDetailEntity.{x.Name} = model.ContainsKey(""{x.Name}"") ? {SyntaxHelper.GetValueSyntax("model" , x.Type, x.Name)} : entity.Details.{x.Name} ;"))}            
+                         {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Select(x => $@"newDetailEntity.{x.Name} = model.ContainsKey(""{x.Name}"") ? {SyntaxHelper.GetValueSyntax("model" , x.Type, x.Name)} : (init ? default : entity.Details.{x.Name}) ;"))}            
                    
                         return newDetailEntity;
                     }}
